Getting everything a goal has recorded is needlessly expensive. The ledger only hands out pages, 30 results by default, so a caller who wants the whole history repeats the listing for every page, and the cost grows with each result. Results recorded between those reads also shift the offsets, so the same result can turn up twice.

We want the ledger to offer a goal's full history, newest first, in as few reads as it can manage, with each result once and in its most recent copy seen. Existing ledgers and single-page listing must keep working unchanged.

The ledger contract has one way to read results: ListAsync, with an offset and a take that defaults to 30. A page comes back with its results, the Total, its Offset and HasMore. That suits a panel showing the latest few. It suits a reader who needs the whole history badly, because that reader has to loop until HasMore is false and pays for one ledger read per page.

The reads are not cheap slices either. The file-backed ledger fills Total and HasMore from the length of the goal's full set of results, so every page has the whole set in hand before it returns its part. Reading a long history page by page therefore repeats that work over and over. The progress view groups a goal's results from a plain list, so a complete list is a natural thing to want.

The information needed to do better is already in the first page. Total says how many results exist, so after one ordinary read I know exactly how much is left and can ask for all of it at once. I put this on the interface as ListAllAsync with a default body built on ListAsync. Existing implementations then compile untouched, and a ledger with a cheaper route to the full set can supply its own.

With 95 results, a loop at the default take makes four reads, returning 30, 30, 30 and 5. The new method makes two: the first returns 30 with HasMore set, the second asks for offset 30 and take 65. With 30 results or fewer, the first page has HasMore false, and I return its Results directly, with no copying and no lookup table. That short case is probably the usual one, so it should cost no more than it does today.

I considered skipping the first read and passing a huge take such as int.MaxValue. That makes one read instead of two, but it leans on every ledger tolerating an absurd number, and the contract says nothing about that. Asking for the exact remainder is gentler. A ledger may still cap what it returns, so I state in the ListAsync comment that fewer than take may come back, and I keep looping while HasMore holds. If a ledger caps at 50, the 95 results arrive as 30, 50 and 15. How the file-backed ledger treats a large take still has to be checked; a cap is fine, a thrown exception would not be.

Offsets move when something is recorded between reads. Suppose one new result lands after the first read of 95. The second read, at offset 30 with take 65, now starts with the result that closed the first page, and it stops one short of the end. Total is 96, so HasMore is still true and a third read at offset 95 with take 1 fetches the last one. The repeated result has to be dropped, so I keep a dictionary from Id to its position in the merged list, which makes each check a constant-time lookup rather than a scan.

A repeated result may also have been updated in the meantime. Revision rises with every update, so of two copies with the same Id the higher Revision is the current one. Supersedes on GoalResult expresses that, and the merge replaces the older copy where it stands. Keeping the position means the order stays the one in which the pages delivered the results. I also spell out in the parameter comments that the Id survives updates, since the merge depends on it; the file-backed ledger does reuse the prior Id.

One gap remains. A result recorded after the first read sits above the offsets I go on to ask for, and an older one that an update moves to the top can slip past in the same way. Paging by offset has this weakness today, with more reads in which it can happen. Restarting until the set holds still could go on for a long time on a busy goal, so I document that such a result may be left out until the next call.

On GoalResultPage I add NextOffset and Remaining as methods rather than properties. The page is a record, so a new public property would appear in its ToString, and in JSON if it is ever serialized that way. Remaining never falls below 1 while HasMore is set, so an inconsistent Total cannot produce a zero or negative take. An empty page ends the loop even if it claims HasMore, because the offset could not advance past it.

Tests should use a small in-memory ledger that counts its reads. They should pin one read for 30 results, two for 95 and three for 95 under a cap of 50, all in newest-first order. Further cases are a result recorded between reads, which must leave no duplicate, a repeated result with a higher Revision, which must replace the earlier copy, and an empty page with HasMore set, which must end the loop.

@@ -64,13 +64,13 @@
 }
 
 /// <summary>A recorded result of a goal.</summary>
-/// <param name="Id">Its id.</param>
+/// <param name="Id">Its id, kept through every update.</param>
 /// <param name="GoalId">The goal.</param>
 /// <param name="Kind">What kind of result.</param>
 /// <param name="Title">A one-line title.</param>
 /// <param name="State">Where it stands.</param>
 /// <param name="RecordedUtc">When it was last recorded.</param>
-/// <param name="Revision">Raised by every update, from 1.</param>
+/// <param name="Revision">Raised by every update, from 1; of two copies with the same id, the higher is current.</param>
 public sealed record GoalResult(Guid Id, Guid GoalId, GoalResultKind Kind, string Title, GoalResultState State, DateTimeOffset RecordedUtc, long Revision)
 {
     /// <summary>Its public address.</summary>
@@ -85,10 +85,43 @@
     public DateTimeOffset OccurredAtUtc { get; init; }
     /// <summary>Supplementary fields, as a JSON object.</summary>
     public string? Evidence { get; init; }
+
+    /// <summary>Whether this is a later copy of the same result as <paramref name="other"/>.</summary>
+    public bool Supersedes(GoalResult other) => Id == other.Id && Revision > other.Revision;
 }
 
 /// <summary>One page of a goal's results, newest first.</summary>
-public sealed record GoalResultPage(IReadOnlyList<GoalResult> Results, int Total, int Offset, bool HasMore);
+/// <param name="Results">The results on this page.</param>
+/// <param name="Total">How many results the goal has in all.</param>
+/// <param name="Offset">How many results come before this page.</param>
+/// <param name="HasMore">Whether more results follow this page.</param>
+public sealed record GoalResultPage(IReadOnlyList<GoalResult> Results, int Total, int Offset, bool HasMore)
+{
+    // Methods, not properties, so that the printed and serialized page keeps its four fields.
+
+    /// <summary>The offset at which the results after this page begin.</summary>
+    public int NextOffset() => Offset + Results.Count;
+
+    /// <summary>How many results follow this page; at least 1 while <see cref="HasMore"/> is set.</summary>
+    public int Remaining() => HasMore ? Math.Max(Total - NextOffset(), 1) : 0;
+
+    /// <summary>Appends the results not yet in <paramref name="merged"/> and replaces outdated copies in place.</summary>
+    internal void MergeInto(List<GoalResult> merged, Dictionary<Guid, int> places)
+    {
+        foreach (var result in Results)
+        {
+            if (!places.TryGetValue(result.Id, out var place))
+            {
+                places.Add(result.Id, merged.Count);
+                merged.Add(result);
+            }
+            else if (result.Supersedes(merged[place]))
+            {
+                merged[place] = result;
+            }
+        }
+    }
+}
 
 /// <summary>The results that goals recorded for their owners.</summary>
 public interface IGoalResultLedger
@@ -96,6 +129,28 @@
     /// <summary>Records or, by external id, updates a result; only the goal's current worker may.</summary>
     Task<GoalResult> RecordAsync(Guid goalId, string conversationId, string leaseToken, GoalResultDraft draft, CancellationToken ct = default);
 
-    /// <summary>The goal's results after <paramref name="offset"/>, newest first.</summary>
+    /// <summary>The goal's results after <paramref name="offset"/>, newest first; a page may hold fewer than <paramref name="take"/>.</summary>
     Task<GoalResultPage> ListAsync(Guid goalId, int offset = 0, int take = 30, CancellationToken ct = default);
+
+    /// <summary>All of the goal's results, newest first, each once, in as few reads as the ledger allows.</summary>
+    /// <remarks>A result recorded or updated while the reads are under way may be left out until the next call.</remarks>
+    async Task<IReadOnlyList<GoalResult>> ListAllAsync(Guid goalId, CancellationToken ct = default)
+    {
+        var page = await ListAsync(goalId, ct: ct).ConfigureAwait(false);
+        if (!page.HasMore)
+            return page.Results;
+
+        var merged = new List<GoalResult>(page.Total);
+        var places = new Dictionary<Guid, int>(page.Total);
+        page.MergeInto(merged, places);
+
+        // The first page tells the total, so the rest is asked for at once; a ledger that caps its pages is asked again.
+        while (page.HasMore && page.Results.Count > 0)
+        {
+            page = await ListAsync(goalId, page.NextOffset(), page.Remaining(), ct).ConfigureAwait(false);
+            page.MergeInto(merged, places);
+        }
+
+        return merged;
+    }
 }
